Subscribers of the dictionary wrapper can only watch changes; they cannot refuse one. BeforeObjectAdded and BeforeObjectRemoved are informational. The only way to stop an operation is to throw from a handler, and that can leave the dictionary half-changed. For example, assigning through the indexer has already dropped the old value by the time the addition is announced. Subscribers need cancellable "adding" and "removing" notifications that they can veto before anything changes. A vetoed operation must leave the contents untouched. Existing events must behave exactly as today when nobody vetoes.

The wrapper raises four events today: BeforeObjectAdded, ObjectAdded, BeforeObjectRemoved and ObjectRemoved. All of them take a ListeEventArgs carrying the key/value pair, and none lets the handler answer back. The "Before" events fire just before the inner dictionary is touched, which is where a subscriber could decide that an entry must not go in or must not go out. A handler has no channel to say so except throwing an exception.

Throwing is a poor veto. In Add(KeyValuePair), a throw from BeforeObjectAdded at least happens before the inner Add. The indexer setter is different: it calls this.Remove(key) and then this.Add(key, value). If a BeforeObjectAdded handler throws to refuse the new value, the old value has already been removed and ObjectRemoved has already fired. The entry is simply gone. Clear has a milder version of the problem. A throw from one BeforeObjectRemoved handler aborts the whole clear, but there is no way to keep just some entries.

So I want a pair of cancellable events, ObjectAdding and ObjectRemoving, consulted before any of the existing events. I won't change the signatures of the four existing events. Individual subscribes to ObjectAdded and ObjectRemoved with SimpleEventHandler delegates typed on ListeEventArgs, and that type gives me no Cancel flag to reuse. New events leave every current subscriber untouched. For the argument type I derive a small class from System.ComponentModel.CancelEventArgs. That provides the Cancel property, and the class adds a read-only Entry holding the key/value pair. That needs a new using for System.ComponentModel. I keep the SimpleEventHandler delegate shape so the new events look like their neighbours, with the wrapper as sender. The new args derive from EventArgs, so they probably satisfy whatever constraint that delegate carries.

Each operation needs a defined reaction to a veto, and I want them to follow the IDictionary contract as closely as possible. Remove(K) already reports success with a bool, so a vetoed removal returns false and leaves the entry in place. Remove(KeyValuePair) goes through Remove(K), so it inherits this without change. Add has no return value. A vetoed Add has to throw, and InvalidOperationException fits: the arguments are fine, the object's current subscribers forbid the operation. The indexer setter also has no return value and throws the same way.

For Clear, refusing the whole operation because one entry is protected would be heavy-handed. So Clear removes only the entries whose removal was accepted.

The indexer is where ordering matters most. I read the existing value once with TryGetValue. If one exists, I ask ObjectRemoving about the old pair, then ask ObjectAdding about the new pair. Only when both accept do I go on to change anything. The actual removal and addition must not consult the cancellable events a second time: a handler could answer differently, and each event should fire once per operation. So I split the non-cancellable work into two private helpers. removeEntry carries the body of today's Remove: BeforeObjectRemoved only when the key exists, the inner Remove, and ObjectRemoved only on success. addEntry carries today's Add body. Remove(K) and Add(KeyValuePair) become "ask, then call the helper", and the indexer asks both questions up front, then calls both helpers. When no handler is attached to the new events, the fire methods return true immediately. Every path then runs exactly the same events in the same order as today, including the BeforeObjectRemoved, ObjectRemoved, BeforeObjectAdded, ObjectAdded sequence of an indexer replacement.

Clear has to keep its promise that all BeforeObjectRemoved events are raised before anything is removed, and that an empty dictionary raises nothing. I still copy the pairs out first. Then I run ObjectRemoving over every pair and collect the accepted ones in a List. Then I raise BeforeObjectRemoved for the accepted pairs, remove them, and raise ObjectRemoved for the same pairs. If every pair was accepted, I call the inner Clear as before. Otherwise I remove the accepted keys one by one with the inner Remove, so vetoed entries survive. On an empty dictionary the copy has length zero, the accepted list has count zero, the counts match, and the inner Clear runs with no event at all, as today. Individual calls events.Clear() with an ObjectRemoved subscriber, and it still sees one ObjectRemoved per entry.

A first example: the dictionary holds key 1 with value "a", and an ObjectRemoving handler cancels key 1. Today there is no such event. Remove(1) raises BeforeObjectRemoved and ObjectRemoved, returns true, and Count drops to 0. Afterwards Remove(1) raises only ObjectRemoving, returns false, raises neither BeforeObjectRemoved nor ObjectRemoved, and Count stays 1. Without any ObjectRemoving handler, Remove(1) behaves exactly as it does now.

A second example, same starting content: an ObjectAdding handler refuses value "b", and the caller assigns "b" to key 1 through the indexer. Today the only possible refusal is a throw from BeforeObjectAdded, and that leaves the dictionary without key 1 after ObjectRemoved has announced its removal. Afterwards ObjectRemoving accepts the old pair, ObjectAdding refuses the new one, and the setter throws InvalidOperationException. No other event fires, and key 1 still maps to "a".

There are a few edge cases. Several handlers share one args object, so any of them can set Cancel, and a later one can clear it again. That is the usual CancelEventArgs behaviour, and the last writer wins. A key missing from Remove(K) consults no handler, because there is nothing to veto. The inner Remove still runs and returns false as before. Add with a duplicate key now consults ObjectAdding first, then raises BeforeObjectAdded, and the inner Add throws as today. The comment on Add has to say that, because its current wording mentions only BeforeObjectAdded. The comments on Remove, the indexer and Clear also describe the old flow and need to mention the veto.

Direct changes to a dictionary passed into the constructor still bypass everything. That is already documented, and the new events cannot change it.

Tests should pin down several behaviours. With no handlers on the new events, each operation raises the existing events in the existing order. A vetoed Remove returns false and keeps the entry. A vetoed Add throws and raises neither BeforeObjectAdded nor ObjectAdded. A vetoed indexer assignment keeps the old value and raises no removal event. A Clear with one vetoed key removes all the others and raises ObjectRemoved only for them. An empty Clear raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Genea.Tools.Collections
 {
@@ -54,6 +55,150 @@
         public bool Remove(K key)
         {
             T value;
+            // ObjectRemoving is consulted only when the key exists. A vetoed removal leaves the
+            // entry in place, raises no other event and returns false.
+            if (this.containedDictionary.TryGetValue(key, out value)
+                && !this.fireObjectRemoving(new KeyValuePair<K, T>(key, value)))
+            {
+                return false;
+            }
+            return this.removeEntry(key);
+        }
+
+        public bool TryGetValue(K key, out T value)
+        {
+            return this.containedDictionary.TryGetValue(key, out value);
+        }
+
+        public ICollection<T> Values
+        {
+            get { return this.containedDictionary.Values; }
+        }
+
+        public T this[K key]
+        {
+            get { return this.containedDictionary[key]; }
+            // Assigning through the indexer removes an existing value and adds the new one, so
+            // both raise their events. Both steps are submitted to ObjectRemoving and
+            // ObjectAdding before anything changes: a veto throws and leaves the entry as it was.
+            set
+            {
+                T oldValue;
+                bool exists = this.containedDictionary.TryGetValue(key, out oldValue);
+                KeyValuePair<K, T> newItem = new KeyValuePair<K, T>(key, value);
+                if (exists && !this.fireObjectRemoving(new KeyValuePair<K, T>(key, oldValue)))
+                {
+                    throw new InvalidOperationException("The removal of the existing value has been cancelled.");
+                }
+                if (!this.fireObjectAdding(newItem))
+                {
+                    throw new InvalidOperationException("The addition of the value has been cancelled.");
+                }
+                this.removeEntry(key);
+                this.addEntry(newItem);
+            }
+        }
+
+        #endregion
+
+        #region ICollection<KeyValuePair<K,T>> Members
+
+        public void Add(KeyValuePair<K, T> item)
+        {
+            // ObjectAdding is consulted first. A vetoed addition changes nothing and throws.
+            // If the inner Add throws, for example on a duplicate key, ObjectAdding and
+            // BeforeObjectAdded have already been raised and ObjectAdded is not.
+            if (!this.fireObjectAdding(item))
+            {
+                throw new InvalidOperationException("The addition of the value has been cancelled.");
+            }
+            this.addEntry(item);
+        }
+
+        public void Clear()
+        {
+            // Entries are copied out first so that each ObjectRemoved handler can still receive
+            // its key/value after the inner dictionary has been emptied. ObjectRemoving is
+            // consulted for every entry first; vetoed entries are kept and raise no other event.
+            // All BeforeObjectRemoved events are raised before anything is removed. On an empty
+            // dictionary no event is raised.
+            KeyValuePair<K, T>[] keys = new KeyValuePair<K, T>[this.containedDictionary.Count];
+            this.containedDictionary.CopyTo(keys, 0);
+            List<KeyValuePair<K, T>> accepted = new List<KeyValuePair<K, T>>(keys.Length);
+            foreach (KeyValuePair<K, T> aValue in keys)
+                if (this.fireObjectRemoving(aValue))
+                    accepted.Add(aValue);
+            foreach (KeyValuePair<K, T> aValue in accepted)
+                this.fireBeforeObjectRemoved(aValue);
+            if (accepted.Count == keys.Length)
+            {
+                this.containedDictionary.Clear();
+            }
+            else
+            {
+                foreach (KeyValuePair<K, T> aValue in accepted)
+                    this.containedDictionary.Remove(aValue.Key);
+            }
+            foreach (KeyValuePair<K, T> aValue in accepted)
+                this.fireObjectRemoved(aValue);
+        }
+
+        public bool Contains(KeyValuePair<K, T> item)
+        {
+            return this.containedDictionary.Contains(item);
+        }
+
+        public void CopyTo(KeyValuePair<K, T>[] array, int arrayIndex)
+        {
+            this.containedDictionary.CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return this.containedDictionary.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return this.containedDictionary.IsReadOnly; }
+        }
+
+        public bool Remove(KeyValuePair<K, T> item)
+        {
+            // Removal goes by key only. The value of item is not compared, so an entry with the
+            // same key but a different value is still removed.
+            return this.Remove(item.Key);
+        }
+
+        #endregion
+
+        #region IEnumerable<KeyValuePair<K,T>> Members
+
+        public IEnumerator<KeyValuePair<K, T>> GetEnumerator()
+        {
+            return this.containedDictionary.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            IEnumerable en = this.containedDictionary;
+            return en.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Internal operations
+
+        /// <summary>
+        /// Removes the key without consulting ObjectRemoving.
+        /// </summary>
+        private bool removeEntry(K key)
+        {
+            T value;
             // BeforeObjectRemoved is raised only when the key exists, with the value read here.
             if (this.containedDictionary.TryGetValue(key, out value))
             {
@@ -69,98 +214,16 @@
             return retour;
         }
 
-        public bool TryGetValue(K key, out T value)
-        {
-            return this.containedDictionary.TryGetValue(key, out value);
-        }
-
-        public ICollection<T> Values
-        {
-            get { return this.containedDictionary.Values; }
-        }
-
-        public T this[K key]
-        {
-            get { return this.containedDictionary[key]; }
-            // Assigning through the indexer removes an existing value and adds the new one, so
-            // both raise their events.
-            set { this.Remove(key); this.Add(key, value); }
-        }
-
-        #endregion
-
-        #region ICollection<KeyValuePair<K,T>> Members
-
-        public void Add(KeyValuePair<K, T> item)
-        {
-            // If the inner Add throws, for example on a duplicate key, BeforeObjectAdded has
-            // already been raised and ObjectAdded is not.
+        /// <summary>
+        /// Adds the entry without consulting ObjectAdding.
+        /// </summary>
+        private void addEntry(KeyValuePair<K, T> item)
+        {
             this.fireBeforeObjectAdded(item);
             this.containedDictionary.Add(item);
             this.fireObjectAdded(item);
         }
 
-        public void Clear()
-        {
-            // Entries are copied out first so that each ObjectRemoved handler can still receive
-            // its key/value after the inner dictionary has been emptied. All BeforeObjectRemoved
-            // events are raised before anything is removed. On an empty dictionary no event is
-            // raised.
-            KeyValuePair<K, T>[] keys = new KeyValuePair<K, T>[this.containedDictionary.Count];
-            this.containedDictionary.CopyTo(keys, 0);
-            foreach(KeyValuePair<K, T> aValue in keys)
-                this.fireBeforeObjectRemoved(aValue);
-            this.containedDictionary.Clear();
-            foreach (KeyValuePair<K, T> aValue in keys)
-                this.fireObjectRemoved(aValue);
-        }
-
-        public bool Contains(KeyValuePair<K, T> item)
-        {
-            return this.containedDictionary.Contains(item);
-        }
-
-        public void CopyTo(KeyValuePair<K, T>[] array, int arrayIndex)
-        {
-            this.containedDictionary.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return this.containedDictionary.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return this.containedDictionary.IsReadOnly; }
-        }
-
-        public bool Remove(KeyValuePair<K, T> item)
-        {
-            // Removal goes by key only. The value of item is not compared, so an entry with the
-            // same key but a different value is still removed.
-            return this.Remove(item.Key);
-        }
-
-        #endregion
-
-        #region IEnumerable<KeyValuePair<K,T>> Members
-
-        public IEnumerator<KeyValuePair<K, T>> GetEnumerator()
-        {
-            return this.containedDictionary.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            IEnumerable en = this.containedDictionary;
-            return en.GetEnumerator();
-        }
-
         #endregion
 
         #region Events management
@@ -217,6 +280,63 @@
                 this.BeforeObjectAdded(this, new ListeEventArgs<KeyValuePair<K, T>>(Obj));
             }
         }
-        #endregion
+
+        /// <summary>
+        /// L'événement est soulevé avant toute autre notification d'ajout, le paramètre Entry
+        /// correspond à la clé/valeur à ajouter. Mettre Cancel à true refuse l'ajout.
+        /// </summary>
+        public event SimpleEventHandler<DictionaryWithEvents<K, T>, DictionaryCancelEventArgs<K, T>> ObjectAdding;
+        private bool fireObjectAdding(KeyValuePair<K, T> Obj)
+        {
+            // Returns true when the addition is accepted, including when no handler is subscribed.
+            if (this.ObjectAdding != null)
+            {
+                DictionaryCancelEventArgs<K, T> args = new DictionaryCancelEventArgs<K, T>(Obj);
+                this.ObjectAdding(this, args);
+                return !args.Cancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// L'événement est soulevé avant toute autre notification de retrait, le paramètre Entry
+        /// correspond à la clé/valeur à enlever. Mettre Cancel à true refuse le retrait.
+        /// </summary>
+        public event SimpleEventHandler<DictionaryWithEvents<K, T>, DictionaryCancelEventArgs<K, T>> ObjectRemoving;
+        private bool fireObjectRemoving(KeyValuePair<K, T> Obj)
+        {
+            // Returns true when the removal is accepted, including when no handler is subscribed.
+            if (this.ObjectRemoving != null)
+            {
+                DictionaryCancelEventArgs<K, T> args = new DictionaryCancelEventArgs<K, T>(Obj);
+                this.ObjectRemoving(this, args);
+                return !args.Cancel;
+            }
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Arguments des événements annulables de DictionaryWithEvents(K,T).
+    /// </summary>
+    /// <typeparam name="K">Type de la clé.</typeparam>
+    /// <typeparam name="T">Type des objets contenus.</typeparam>
+    public class DictionaryCancelEventArgs<K, T> : CancelEventArgs
+    {
+        private readonly KeyValuePair<K, T> entry;
+
+        public DictionaryCancelEventArgs(KeyValuePair<K, T> Entry)
+        {
+            this.entry = Entry;
+        }
+
+        /// <summary>
+        /// La clé/valeur concernée par l'opération.
+        /// </summary>
+        public KeyValuePair<K, T> Entry
+        {
+            get { return this.entry; }
+        }
     }
 }
